When a customer takes several units of a priced extra, its description shows the quantity next to the price of a single unit, so staff have to multiply in their heads or may take the unit price for the whole amount. Show what the units cost together as well, after the unit price, whenever an extra has a price and a quantity above one. The total should also be available for display on its own. Single units and unpriced extras must read exactly as today. Ticking or unticking an extra should refresh the description and the total.

DescriptionWithQuantityAndPrice joins DescrWithQnt and OptionalUnitPriceView with two spaces. The first half speaks, by its name, about the quantity, while the second is the price of one unit: OptionalUnitPriceView formats UPrice alone and never looks at Qnt. With a quantity of one the two halves agree. With three units the text puts a quantity of three next to the price of one, and nothing in it says which of the two readings is meant.

Take an extra with UPrice 1.50 and Qnt 3, under a US culture. Today the price half is "$1.50", and the amount the customer actually pays for that line, $4.50, appears nowhere. After the change the same extra ends in "$1.50 (= $4.50)". With Qnt 1 the text still ends in "$1.50". With UPrice 0 and Qnt 3 the price half stays empty and no total follows, because a total of zero would put a price on something that deliberately shows none.

I keep the unit price and put the total after it instead of replacing one with the other. Swapping in the total would silently change what a familiar number means, and staff who know the unit prices would lose their reference. I also leave OptionalUnitPriceView alone, since its name promises a unit price and other places may bind to it. The total gets its own members: TotalPrice for the number, TotalPriceView for the formatted text, and HasTotalPrice for the condition, which mirrors how HasPrice and OptionalUnitPriceView already divide the work.

The condition is HasPrice together with Qnt above 1. HasPrice is already the test for a positive UPrice, so reusing it keeps the unit price and the total from disagreeing about whether an extra is priced. At exactly one unit the total would only repeat the unit price, and at zero there is nothing to charge, so both leave TotalPriceView empty. TotalPrice itself is plain multiplication and stays meaningful in every case. The separator is an equals sign within parentheses because a word such as "total" would need a translation, and this text is assembled without any.

Notifications need care. In the IsChecked setter, ticking turns a quantity of 0 into 1, and unticking sets it to 0, and nothing is raised after that point. A total that depends on Qnt would therefore stay stale on screen when an extra with three units is unticked. I raise the three total members and the description at the very end of the setter, once Qnt has its final value; raising them earlier would let a binding read the old quantity and keep showing the old total.

The page model also raises DescriptionWithQuantityAndPrice on its own after it changes an extra, so the description follows those changes without further work. When it zeroes the unit price for free-of-charge or "without" extras, HasPrice turns false and the total disappears with the unit price; when it puts the price back on unticking, the quantity is 0, so the total stays empty. A view that binds TotalPriceView directly while the quantity is altered by some route other than IsChecked will probably need its own notification there, and that still has to be checked when such a view is added.

I cast Qnt to decimal in the multiplication so that the result is in the same type as the price whatever numeric type the quantity has. The cost is a cast that may be redundant, which seems fair for a money calculation. Nothing that is stored changes: the new members only compute from UPrice and Qnt and have no setters.

Tests should pin the description for 1.50 at quantities 1 and 3, and for a zero price at quantity 3, with a fixed culture so the currency format is stable. Another should untick an extra holding three units and read TotalPriceView inside the PropertyChanged handler, expecting an empty string at the moment its name is raised. That last one guards the order within the setter, which is the part most easily broken later.

@@ -32,6 +32,13 @@
                 Qnt = 1;
             else if (value == false)
                 Qnt = 0;
+
+            // The total and the description depend on Qnt, so they are raised only after it has
+            // its final value.
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(HasTotalPrice));
+            OnPropertyChanged(nameof(TotalPriceView));
+            OnPropertyChanged(nameof(DescriptionWithQuantityAndPrice));
         }
     }
 
@@ -64,6 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// What all units of the extra cost together
+    /// </summary>
+    public decimal TotalPrice => UPrice * (decimal)Qnt;
+
+    public string TotalPriceView
+    {
+        get
+        {
+            // Empty for unpriced extras, and for a single unit, where it would only repeat the
+            // unit price.
+            return HasTotalPrice ? TotalPrice.ToString("C2") : string.Empty;
+        }
+    }
+
     public void AddModifier(string sModifier)
     {
         // Modifiers build up with spaces between them: adding "a" then "b" gives "a b". A null or
@@ -82,13 +104,25 @@
     public bool HasPrice => UPrice > 0 ? true : false;
 
     /// <summary>
+    /// True when the total differs from the unit price: a priced extra with more than one unit.
+    /// </summary>
+    public bool HasTotalPrice => HasPrice && Qnt > 1;
+
+    /// <summary>
     /// The unit price that "free of charge" or "without" zeroed, until the extra is unticked.
     /// </summary>
     internal decimal? ZeroedPrice;
 
     public string DescriptionWithQuantityAndPrice
     {
-        get => $"{DescrWithQnt}  {OptionalUnitPriceView:C2}";
+        get
+        {
+            var description = $"{DescrWithQnt}  {OptionalUnitPriceView:C2}";
+
+            // Several units of a priced extra also show what they cost together,
+            // e.g. "$1.50 (= $4.50)" for three.
+            return HasTotalPrice ? $"{description} (= {TotalPriceView})" : description;
+        }
     }
 
     public bool Equals(ExtraViewModel? other)
